The test helpers redo the same reflection work on every call. Each new-session store looks the configuration manager type up again by name, and each entry read searches the store's properties for the indexer again. The lookups should happen once for the class, and a failed lookup should fail its test with a clear assertion rather than an incidental exception.

Two helpers carry all of the reflection in these tests. `NextSessionStore` calls `Assembly.GetType` with the manager's full name every time a store is created. `Entry` calls `store.GetType().GetProperty("Item")` on every read. The first test reads two entries from one store, so it repeats the property search against the same type. As more round-trip cases are added, the same name-based lookups run again each time, although their answer can never change during a run.

I want to resolve both once, in static readonly fields. Resolving them in the class's own statics keeps the behaviour obvious. The store always comes from `NextSessionStore`, so its runtime type is the manager type, and the indexer can be read from the cached `PropertyInfo` instead of from `store.GetType()`. I keep the plain `GetProperty("Item")` call instead of asking for a string-typed indexer. The key is passed as a string today, but the indexer's declared parameter type has not been checked here, so narrowing the search could make it return null.

The risk in static field initialisers is that a failure turns into a `TypeInitializationException` for every test in the class. To avoid that, the indexer lookup uses a null-conditional call, so neither field throws while the class loads. Each helper then asserts that its field is not null before using it.

Here is the effect on a missing type. Today `Assembly.GetType` returns null and `Activator.CreateInstance(null, true)` throws `ArgumentNullException`. A missing indexer would give a `NullReferenceException` inside `Entry`. With the new code it fails `Assert.NotNull` in whichever helper runs first. In the normal case, the first test creates a store and reads "General" and "DbConfig" through one cached `PropertyInfo`, with no second property search. The values read back are the same as before. No assertion is dropped or loosened. The comment in `NextSessionStore` still describes how the type is found and created, and it now says the lookup happens once.

@@ -20,19 +20,28 @@
     [Collection("CatalogStoreFactory")]
     public class ConfigurationTests
     {
+        // The manager type and its indexer are resolved once for the class instead of on every
+        // store creation and entry read. Both stay null if the lookup fails, so the failure shows
+        // up as an assertion in the test that needs them rather than in the type initializer.
+        private static readonly Type ManagerType =
+            typeof(CatalogGridViewModel).Assembly.GetType("Autodesk.Electrical.ConfigUtil.ConfigurationManager");
+
+        private static readonly PropertyInfo ManagerIndexer = ManagerType?.GetProperty("Item");
+
         private static object NextSessionStore()
         {
-            // The manager type is looked up by its full name in the view model's assembly and
+            // The manager type, looked up once by its full name in the view model's assembly, is
             // created through its non-public constructor, the way a new session would create it.
-            Type manager = typeof(CatalogGridViewModel).Assembly.GetType("Autodesk.Electrical.ConfigUtil.ConfigurationManager");
-            return Activator.CreateInstance(manager, nonPublic: true);
+            Assert.NotNull(ManagerType);
+            return Activator.CreateInstance(ManagerType, nonPublic: true);
         }
 
         private static PersistentObjectBase Entry(object store, string key)
         {
             // Reads the store's indexer, whose reflected property name is Item, with the entry
             // key; the cast fails if the entry is not a PersistentObjectBase.
-            return (PersistentObjectBase)store.GetType().GetProperty("Item").GetValue(store, new object[] { key });
+            Assert.NotNull(ManagerIndexer);
+            return (PersistentObjectBase)ManagerIndexer.GetValue(store, new object[] { key });
         }
 
         [Fact]
